When a type definition lookup finds nothing, the caller learns only that it failed: a false result or an empty one. Nothing says whether the type or table is unknown, whether the table is known but the row did not match, or whether the index is empty. Anyone who logs such a failure has to write a vague message or work the state out by hand. Make it possible to get a short, readable explanation for a type and for a table name from any index, and point to it from the lookup documentation. Existing lookups, their results and existing implementations must stay as they are.

The lookups on this index report a miss in the barest way. TryGetTypeDefinitionForEnum is documented as returning true if there was a definition and false otherwise, and GetTypeDefinition says only "If found, the definition". The two row lookups, TryGetTypeForBaseRow and TryGetTypeForRow, return a bool with a single summary line each, and neither says what a false means. A caller that wants to log the miss has nothing to put in the message except the value it passed in.

That matters because quite different faults look the same from outside. A type may simply not be registered. A table may be unknown to the index. A table may be known while the particular row matches nothing. Or the index may hold no definitions at all, which probably points to a loading or setup problem and not to the item being looked up. The first and the last need very different follow-up, yet both come back as false.

I know the callers are exposed to this. SourceValueLoader branches on a failed TryGetTypeDefinitionForEnum, and ValueConfigTypeProvider runs GetTypeDefinition through a SelectMany, where a type without a definition probably just drops out of the sequence. Neither gets a reason from the index, so a useful message has to come from somewhere they can both reach.

The obvious move is to add describing members to ITypeDefinitionIndex itself, but StatelessTypeDefinitionIndex implements that interface, and it would stop compiling until it had them too. Any test double would probably break in the same way. Default interface bodies would avoid that only if the target framework supports them, which I would have to check. Extension methods in a static class beside the interface carry no such cost: they work on every implementation and use only what the interface already offers.

I also do not want a logger in here. The interface has no logging dependency, and choosing a level or a category is the caller's business. Returning a string leaves that choice with the caller, and the text fits equally well in a log line or an exception message. So the new class, TypeDefinitionIndexDiagnostics, has two public methods, DescribeType and DescribeTable, and one private helper that states how many definitions the index holds.

DescribeType asks TryGetTypeDefinitionForEnum first and calls GetBaseTable only when that succeeds. The order is deliberate: the documentation of GetBaseTable has an empty returns element, so I cannot rely on what it does for an unregistered type, and a diagnostic that throws would hide the fault it is meant to explain. The message prints the value both by name and by number, because a number with no matching member is itself a strong clue. If no member of MigrationItemType has the value 250 and the index holds 40 definitions, the present lookup gives just false; DescribeType gives "No type definition is registered for type 250 (250). Type definitions in the index: 40." With an empty index the second sentence becomes "The index holds no type definitions at all."

DescribeTable counts how many definitions use the table as their base table and how many base types manage it as an associated table. If either count is above zero, the table is known. For a table named Widget with two definitions and no associations the text is "Table 'Widget' is known to the index (as base table: 2, as associated table: 0)." If both are zero it says that the table is neither, and adds the size of the index. A null or empty name gets "No table name was given." before any lookup runs, since a missing name is a likely reason to be asking and I do not know how every implementation treats one.

For the row lookups I point to DescribeTable and do not add a method that takes the row. I would need the row's table name, and the interface's own signatures do not show how IReadOnlyRow exposes it; the caller who holds the row is better placed to pass it. The remark on each row lookup also says how to read the answer: if the table turns out to be known, the row itself is what did not match. That is the distinction a bare false loses.

The counts enumerate the sequences, so describing a miss costs more than the lookup did. That is acceptable on a failure path, and nothing runs unless somebody asks for the text. Counting needs System.Linq, which the file does not import yet. No signature on the interface changes, so the forwarding calls in IndexExtensions and the other callers compile and behave as before. I give the class a name of its own so that it does not collide with IndexExtensions in the same namespace.

Tests should use a small fake index and pin each branch: a registered type names its base table, an unregistered one reports its name, its number and the index size, and GetBaseTable is never called for the unregistered one. For tables I want a base table, a purely associated table, an unknown table, and null and empty names. An empty index deserves its own case for both methods, because that sentence is the one that redirects the reader from the item to the setup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ChangeControl;
 
 namespace Meldanix.ChangeControl.Shared.TypeDefinitionHelpers
@@ -39,11 +40,14 @@
         /// <param name="type">The enum to check.</param>
         /// <param name="baseType">The base type that will be returned if a type could be found.  This will always be the
         /// base table for the type.</param>
-        /// <returns>True if there was a definition, otherwise false.</returns>
+        /// <returns>True if there was a definition, otherwise false. Use
+        /// <see cref="TypeDefinitionIndexDiagnostics.DescribeType"/> to explain a false result in a message.</returns>
         bool TryGetTypeDefinitionForEnum(MigrationItemType type, out IETypeDefinitionBase baseType);
 
         /// <summary>
         /// Gets the definition for the given enum.
+        /// <para />
+        /// Use <see cref="TypeDefinitionIndexDiagnostics.DescribeType"/> to explain an empty result in a message.
         /// </summary>
         /// <param name="typeID">The definition to get.</param>
         /// <returns>If found, the definition.</returns>
@@ -58,11 +62,17 @@
 
         /// <summary>
         /// Base-row lookup: resolves only the base type of the row.
+        /// <para />
+        /// On a false result, <see cref="TypeDefinitionIndexDiagnostics.DescribeTable"/> tells whether the table of
+        /// the row is known. If it is, the row itself did not match.
         /// </summary>
         bool TryGetTypeForBaseRow(IReadOnlyRow row, IPackageRowQuery packageQuery, out IETypeDefinitionBase baseType);
 
         /// <summary>
         /// Row lookup: may give a subtype of the row's base type.
+        /// <para />
+        /// On a false result, <see cref="TypeDefinitionIndexDiagnostics.DescribeTable"/> tells whether the table of
+        /// the row is known. If it is, the row itself did not match.
         /// </summary>
         bool TryGetTypeForRow(IReadOnlyRow row, IPackageRowQuery packageQuery, out IETypeDefinitionBase type);
 
@@ -90,4 +100,47 @@
         /// <returns></returns>
         string GetBaseTable(MigrationItemType type);
     }
+
+    /// <summary>
+    /// Explains what an <see cref="ITypeDefinitionIndex"/> knows about a type or table, for use in log and error messages.
+    /// </summary>
+    public static class TypeDefinitionIndexDiagnostics
+    {
+        /// <summary>
+        /// Describes whether the given type is registered, and with which base table.
+        /// </summary>
+        public static string DescribeType(this ITypeDefinitionIndex index, MigrationItemType type)
+        {
+            // GetBaseTable is only safe to ask once the type is known to be registered.
+            if (index.TryGetTypeDefinitionForEnum(type, out _))
+                return $"Type {type} ({type:D}) is registered with base table '{index.GetBaseTable(type)}'.";
+
+            return $"No type definition is registered for type {type} ({type:D}). {DescribeSize(index)}";
+        }
+
+        /// <summary>
+        /// Describes how the given table is known to the index, if at all.
+        /// </summary>
+        public static string DescribeTable(this ITypeDefinitionIndex index, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return "No table name was given.";
+
+            int asBase = index.GetTypeDefinitionsForBaseTable(tableName).Count();
+            int asAssociated = index.GetBaseTypesForAssociatedTable(tableName).Count();
+
+            if (asBase > 0 || asAssociated > 0)
+                return $"Table '{tableName}' is known to the index (as base table: {asBase}, as associated table: {asAssociated}).";
+
+            return $"Table '{tableName}' is neither a base table nor an associated table of any type definition. {DescribeSize(index)}";
+        }
+
+        private static string DescribeSize(ITypeDefinitionIndex index)
+        {
+            int count = index.AllTypeDefinitions.Count();
+            return count == 0
+                ? "The index holds no type definitions at all."
+                : $"Type definitions in the index: {count}.";
+        }
+    }
 }
